ADAMFacade keeps the service from the last policy import or missing-accounts query in instance state after the call has ended, although nothing needs it by then. Each of these two operations should keep its service to itself, with unchanged signatures and results, so that no call leaves a stale service behind.

ImportarPolizas and CuentasFaltantes both assign a new ADAMService to the Service field and use it on the very next line. Nothing is carried from one call to the other, because each builds its own instance before touching the field. The field's own comment says the lookup methods already use local instances, so these two are the exception. The cost is state that looks meaningful but is not: a reader has to work out whether Service may be null, or left over from an earlier call, before trusting either method.

Take one facade on which ImportarPolizas runs with numero_liquidacion 15, followed by CuentasFaltantes with tipoPolizaADAM "N". Today, after the import, Service still refers to an object built around a Transaction that has been committed, and it stays there until the second call overwrites it. If the ADAMService constructor threw in that second call, the field would go on pointing at the import's service. With a local variable in each method, the import still runs with 15 and the query still receives "N", but neither call leaves a service on the facade.

I prefer locals to clearing the field at the end of each method, since clearing would add cleanup code for a value that should not outlive the call anyway. I am leaving Connection and Transaction as they are: both methods pass them to the service, and their lifetime is a separate question. The order inside the import also stays, with BeginTransaction first, then the service, then Commit.

Service has no access modifier, so it is private and no other class can depend on it in ordinary code. The web controller only creates the facade and calls its public methods, whose signatures do not move. A test should pin down that an import followed by a missing-accounts query on the same facade passes each call's arguments through and that the query's list still comes back. Beyond that, a successful compile shows that no use of the field remains.

@@ -18,12 +18,6 @@
 {
     public class ADAMFacade : Facade
     {
-        /// <summary>
-        /// Holds the service built by the last ImportarPolizas or CuentasFaltantes call; the lookup
-        /// methods use local instances instead.
-        /// </summary>
-        ADAMService Service;
-
         public void ImportarPolizas(Guid sessionID, int numero_liquidacion, string tipoPolizaADAM, AdamNominaInfo adamNomina)
         {
             // ValidateSession runs outside the try blocks, so whatever it raises is not passed to
@@ -40,8 +34,8 @@
                     // it, and Commit is reached only if the service returns without error.
                     Transaction = Connection.BeginTransaction();
 
-                    Service = new ADAMService(sessionID, Connection, Transaction);
-                    Service.ImportarPolizas(numero_liquidacion, tipoPolizaADAM, adamNomina);
+                    ADAMService service = new ADAMService(sessionID, Connection, Transaction);
+                    service.ImportarPolizas(numero_liquidacion, tipoPolizaADAM, adamNomina);
 
                     Transaction.Commit();
                 }
@@ -79,8 +73,8 @@
 
                 // No transaction is started for this read; the service gets whatever Transaction
                 // the facade currently holds.
-                Service = new ADAMService(sessionID, Connection, Transaction);
-                cuentasFaltantes = Service.CuentasFaltantes(idEmpresaAdam, compania, clase_nomina, tipo_nomina, anio, periodoAdam, numero_liquidacion, tipoPolizaADAM);
+                ADAMService service = new ADAMService(sessionID, Connection, Transaction);
+                cuentasFaltantes = service.CuentasFaltantes(idEmpresaAdam, compania, clase_nomina, tipo_nomina, anio, periodoAdam, numero_liquidacion, tipoPolizaADAM);
             }
             catch (Exception ex)
             {
